When no auto-logon settings are stored for the reports, GetDalteLinAutoLogonConfig opens the settings page and then reports failure, even if the user has just filled the page in and saved it. The user has to start the same report again for the new settings to count.

Saving settings on that page should let the request carry on, with the caller's record filled and success returned. If the user leaves without saving, the result should still be failure with the record untouched, and the page should not reappear within the same request. Requests with settings already stored should behave as now.

GetDalteLinAutoLogonConfig asks the server once for the stored settings. A non-null answer is copied into the caller's record and the method returns true. A null answer goes to the else branch, which shows DalteLinAutoLogonConfig.gaml through PageManager.ShowModal and then returns false unconditionally. Nothing looks at what happened while the page was up, so the answer is fixed before the user has typed anything.

That makes the page half useful. Its purpose is to obtain the missing settings, yet the request that opened it can never use them. I know that MtypeAnalysisMenu calls this method as the condition of an if, so a false result probably means the report simply does not open. The user saves the settings, sees nothing follow, and has to choose the menu again.

The remedy is to read the settings a second time once the page has been shown, and let that second answer decide the result. I put this in a private helper, LoadOrRequestAutoLogonConfig, which returns stored settings straight away, or else shows the page and returns whatever the server holds afterwards. The public method then has one job: copy a non-null result into the record and return true, or return false. The copying code does not need a second version for settings that were only just saved, because both paths deliver the same kind of IHashObject.

I considered having the caller retry after a false result. That would push the same loop into every menu that needs the settings, and a caller could not tell a page that was just saved from one that was dismissed. Calling the public method again from its own failure path is also wrong: a user who closes the page without saving would get it again, over and over. I also prefer not to interpret a return value from ShowModal, since the present line ignores it and I would be guessing at its meaning. The server's answer is the fact that matters, and asking for it uses a call this method already makes.

Take a first read that gives null, after which the user saves settings whose TradeAtype is "A01". Under the present lines the page opens, the method returns false and the record is never filled. Under the new lines the page opens, the second read returns the saved settings, TradePath becomes "A01" and the method returns true. If the user closes the page without saving, the second read is null again, so the method returns false and leaves the record alone, exactly the outcome of today. If settings exist from the start, the helper returns after one read and no page appears.

The approach relies on ShowModal returning only after the page is closed. The name says so, but it still has to be checked. If it returned early, the second read would most likely find nothing and the method would return false, which is the present behaviour, so the worst case is one wasted server call. That extra call is also the whole cost when the user cancels. It happens only when nothing was stored, so the ordinary path is no slower.

The signature stays as it is, including the ref parameter, so existing callers compile unchanged. What they may notice is a true result after the page was shown, where before it was always false. That is the point of the change, and a caller that handles true correctly for stored settings should need nothing more, because the record is filled in the same way. The comments that describe the null case and the file's opening summary both say the page is opened instead of filling the record, so they have to be brought in line, and the empty returns tag is a good place to state the result.

A test should pin down three sequences with a stand-in for the service: settings present, with one read, no page and true; null then settings, with the page shown once, the record filled and true; and null twice, with the page shown once, the record unchanged and false. The last one matters most, since it guards against the page being offered again in the same request.

@@ -5,7 +5,8 @@
  * callback, so nothing waits on their outcome. The two static openers build their own proxy, test
  * the function number, and load the module through MenuFunc either at once or inside a server
  * callback, so loading can happen after they return. GetDalteLinAutoLogonConfig copies server
- * settings into a caller-owned record, or opens the settings page when the server returns none.
+ * settings into a caller-owned record; when the server returns none, it opens the settings page
+ * once and reads the settings again before reporting failure.
  */
 using Grasp.IndustryTrade.Controls;
 using CommonServer.Common.Proxy;
@@ -130,12 +131,15 @@
         /// <summary>
         /// 报表的配置获取
         /// </summary>
-        /// <returns></returns>
+        /// <param name="FAutoLogonRecord">Filled only when the method returns true.</param>
+        /// <returns>
+        /// True when settings were stored already or were saved on the settings page during this
+        /// call; false when there are still none.
+        /// </returns>
         public bool GetDalteLinAutoLogonConfig(ref TAutoLogonRecord FAutoLogonRecord)
         {
-            // A null result means no stored settings, and the else branch then opens the settings
-            // page instead of filling the record.
-            IHashObject LHashObject = Service.GetDalteLinAutoLogonConfig();
+            // The user has already been offered the settings page if this result is null.
+            IHashObject LHashObject = LoadOrRequestAutoLogonConfig();
             if (LHashObject != null)
             {
                 // FilePath is reset to empty rather than left holding a previous value.
@@ -148,13 +152,9 @@
                 FAutoLogonRecord.TradePath = LHashObject.GetValue<string>("TradeAtype");
                 return true;
             }
-            else
-            {
-                // The settings page path is built under the IndustryTrade folder; returning false
-                // tells the caller the record was left unfilled.
-                PageManager.ShowModal(string.Format("{0}/SystemInfo/DalteLinAutoLogonConfig.gaml", "IndustryTrade"));
-                return false;
-            }
+            // Nothing was saved on the settings page either; returning false tells the caller the
+            // record was left unfilled.
+            return false;
         }
 
         public static void OpenFunctionFrom(int functionNo)
@@ -225,5 +225,21 @@
         {
             return Service.HaveFixedAssetInputWorkTime();
         }
+
+        /// <summary>
+        /// Reads the stored auto-logon settings. When there are none, opens the settings page once
+        /// and reads again, so that settings saved there can be used at once.
+        /// </summary>
+        /// <returns>The settings, or null when there are still none.</returns>
+        private IHashObject LoadOrRequestAutoLogonConfig()
+        {
+            IHashObject config = Service.GetDalteLinAutoLogonConfig();
+            if (config != null)
+                return config;
+            // The settings page path is built under the IndustryTrade folder.
+            PageManager.ShowModal(string.Format("{0}/SystemInfo/DalteLinAutoLogonConfig.gaml", "IndustryTrade"));
+            // The page is not offered a second time: a null here means the user saved nothing.
+            return Service.GetDalteLinAutoLogonConfig();
+        }
     }
 }
